Printing session results treats the sessions named in the request and the sessions actually in the report as if they were the same. A requested session that never reached the report can still be marked as printed, and clients can be told a session was printed although it has since been deleted and was never marked.

Only sessions that were in the report should be marked, and only marked sessions announced. If no requested session can be found, or none was requested, printing should stop with a clear error instead of carrying on with nothing. A missing default printer is still reported first, and partly stale requests still print the rest.

The class has two notions of which sessions a print concerns. CreateReport records a list of id pairs in _updatedSession from the sessions it loaded. AfterReportPrinted then stamps LastPrinted by walking args.SessionIds, and afterwards sends SessionPrinted by walking _updatedSession. As long as every requested id is loaded and still exists when stamping happens, the two lists agree and nobody notices. When they differ, the stored timestamp and the announcement tell different stories about the same paper.

The first way they differ is a requested id that the load does not return. That id is absent from _updatedSession, but the stamping loop still calls Get for it. If Get finds a row at that moment, LastPrinted is set on a session that contributed nothing to the report, and no message goes out for it. Whether LoadSessionsWithResults can leave out an existing session depends on its query, which I still have to check. Timing alone is enough, though, because the load and the stamping are separate reads on separate sessions.

The second way is the opposite one. A session is loaded, goes into the report, and is deleted before the stamping runs. Get returns null, the loop continues, and the session is rightly skipped. The message loop knows nothing about that skip, because it reads the list recorded earlier, so it announces a LastPrinted value for a session that was never given one and no longer exists.

Take SessionIds of 3 and 7, both in event 12, with session 7 deleted after the report is built. Under the present lines _updatedSession holds (3, 12) and (7, 12), session 3 is stamped, session 7 is skipped, and two messages are sent, one of them for session 7. Under the new lines both sessions are recorded as printed, session 3 is stamped and put in the stamped list, session 7 is skipped, and exactly one message is sent, for session 3 in event 12.

Now take SessionIds of 3 and 9 where the load returns only session 3 but session 9 can be fetched later. Today session 9 gets a fresh LastPrinted and no message. With the new lines the stamping loop walks the recorded sessions, so session 9 is never fetched or updated, and its earlier LastPrinted value survives. That is the right answer to the question the timestamp is meant to answer, namely when this session last went to paper.

There is a third gap in CreateReport itself. If none of the requested ids is loaded, the recorded list is empty and the only check that follows concerns the default printer. With a default printer present, the method moves on to build results from an empty set. The operator then gets either an empty document or whatever the report makes of no sessions, and nothing says that the selection was stale. A print command should say so, in the same way it already says that there is no default printer.

I therefore want one chain of facts: the sessions loaded for the report are recorded, the recorded ones are stamped, and the stamped ones are announced. Each step takes its input from the step before it, so no step can claim more than the previous one delivered. In CreateReport and AfterReportPrinted the requested ids stay the input of the session and notification queries and are used afterwards only to word the error.

A smaller repair would be to leave the stamping loop on args.SessionIds and filter the messages by what got stamped. That cures the false announcement but still marks sessions that were not in the report. Filtering the request against the recorded list inside the loop would work too, but it is a roundabout way of walking the recorded list. Sending each message inside the loop, right after the update, is tempting and wrong, because a message could then go out for a transaction that fails to commit. So I collect the stamped sessions during the loop and send after the commit, which keeps the present ordering.

I replace the integer tuple with a small private type carrying SessionId and EventId. The recorded entries now pass through two lists and two loops, and Item1 and Item2 are both int, so a swap would compile without complaint. Holding only the ids is deliberate: stamping loads its own Session through the writable session anyway, and the entity from the read-only one should not be mixed in. The field becomes _printedSessions, since nothing has been updated when it is filled. It is private, so the rename stays inside the class.

The new check goes after the printer check and not before it. A request made without a default printer therefore fails with "No default printer" exactly as it does now, even if its sessions are gone as well. I use a plain Exception because that is what the neighbouring check throws, and whatever turns that one into feedback for the operator probably treats this one alike. PrintResult is declared with this class as its implementation and the same argument and response types, and none of those signatures changes.

The message has two wordings. For ids 41 and 42, neither of which is found, it reads "None of the requested sessions was found: 41, 42", which gives the operator something to compare with the screen. For an empty request that sentence would end in a bare colon, so the text is "No sessions were selected for printing" instead. An empty request is refused now where it used to pass this point, and I think that is correct, since there is nothing to print, stamp or announce.

I do not abort when only some ids are missing. The present comment in the stamping loop says outright that a missing session is skipped and the remaining ones are still stamped, and a stale id in a longer selection is an ordinary event with several people working on the same data. Refusing the whole print would take away something that works. The new error is reserved for the case where nothing at all is left.

Some smaller cases follow from this. An id repeated in the request is fetched and stamped once per repetition today; now it is stamped once per recorded session, with the same timestamp. If every printed session is deleted before stamping, the transaction commits without updates and no message is sent. The single DateTime.Now value is still shared by all stamps and messages. CreateReport still has to run first on the same instance, and the header and the field comment have to keep saying so while describing the new relation between the lists.

Tests should pin down the relation between the lists and not the mechanics. One test builds the report for two sessions, deletes one, runs the stamping and expects a single message and a single changed LastPrinted. Another has the load leave out an existing session and expects its LastPrinted to be untouched. For the new error I want one case with unknown ids and one with an empty request, checking both texts, plus one with unknown ids and no default printer, which must still give the printer message. A partly stale request should get through CreateReport without an exception.

@@ -1,10 +1,11 @@
 /*
  * Prints results for a set of sessions. CreateReport loads the sessions with their results and
  * each session's driver notifications, applies the class filter, checks for a default printer, and
- * prepares a ResultReport. It also records each loaded session's session and event ids in
- * _updatedSession. AfterReportPrinted then stamps LastPrinted on the requested sessions in one
- * transaction and sends a SessionPrinted message per recorded pair. CreateReport must therefore
- * run first on the same instance.
+ * prepares a ResultReport. It aborts when none of the requested sessions could be loaded. It also
+ * records each loaded session's session and event ids in _printedSessions. AfterReportPrinted then
+ * stamps LastPrinted on the recorded sessions in one transaction and sends a SessionPrinted message
+ * for each session it stamped. A requested session that was not in the report is neither stamped
+ * nor announced. CreateReport must therefore run first on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,31 @@
         PrintResultArgs,
         PrintResultArgs.Response>
     {
+        /// <summary>
+        /// A session that is part of the report, with the event it belongs to. Only the ids are
+        /// kept, because the session is loaded again when it is stamped.
+        /// </summary>
+        private sealed class PrintedSession
+        {
+            public PrintedSession(int sessionId, int eventId)
+            {
+                SessionId = sessionId;
+                EventId = eventId;
+            }
+
+            public int SessionId { get; }
+
+            public int EventId { get; }
+        }
+
         private readonly IMessenger _messenger;
         private readonly ILogger _logger;
         private readonly IPrintProcessor _printProcessor;
         /// <summary>
-        /// Pairs of (session id, event id), filled by CreateReport and read by AfterReportPrinted;
-        /// null before CreateReport.
+        /// The sessions that are in the report, filled by CreateReport and read by
+        /// AfterReportPrinted; null before CreateReport.
         /// </summary>
-        private List<Tuple<int, int>> _updatedSession;
+        private List<PrintedSession> _printedSessions;
 
         public PrintResultImpl(
             IServiceLocator serviceLocator,
@@ -75,13 +93,24 @@
                 .ToLookup(x => x.Session.Id)
                 .ToDictionary(n => n.Key, n => n.ToList());
 
-            // Recorded before the printer check, so it is set even when that check throws.
-            _updatedSession = nhSessions.Select(s => Tuple.Create(s.Id, s.Event.Id)).ToList();
+            // Recorded from what was loaded, not from args.SessionIds, so an id that was not found
+            // is neither stamped nor announced later. Recorded before the checks below, so it is
+            // set even when one of them throws.
+            _printedSessions = nhSessions
+                .Select(s => new PrintedSession(s.Id, s.Event.Id))
+                .ToList();
 
             // if there's no default printer then abort
             if (nhReadonlySession.QueryOver<Printer>().Where(p => p.IsDefault).Take(1).SingleOrDefault() == null)
             {
                 throw new Exception("No default printer");
+            }
+
+            // if there's nothing to print then abort; when only some of the requested sessions are
+            // missing, the others are still printed
+            if (_printedSessions.Count == 0)
+            {
+                throw new Exception(FormatNothingToPrint(args));
             }
 
             // For each session the first tuple item of the filtered result is kept, with that
@@ -109,38 +138,54 @@
             return report;
         }
 
+        /// <summary>
+        /// Error text for a request that leaves no session to print.
+        /// </summary>
+        private static string FormatNothingToPrint(PrintResultArgs args)
+        {
+            // An empty request has no ids to name.
+            if (!args.SessionIds.Any())
+            {
+                return "No sessions were selected for printing";
+            }
+
+            return "None of the requested sessions was found: " + string.Join(", ", args.SessionIds);
+        }
+
         protected override void AfterReportPrinted(PrintResultArgs args, ISession nhSession)
         {
             // One local timestamp is shared by every stamped session and every message.
             var now = DateTime.Now;
+            var stampedSessions = new List<PrintedSession>();
 
             // update last_printed timestamp
             using (var txn = nhSession.BeginTransactionEx())
             {
-                foreach (var sessionId in args.SessionIds)
+                foreach (var printed in _printedSessions)
                 {
-                    // Get returns null for an id that no longer exists, so a missing session is
-                    // skipped and the remaining sessions are still stamped.
-                    var session = nhSession.Get<Session>(sessionId);
+                    // Get returns null for an id that no longer exists, so a session deleted since
+                    // the report was created is skipped and the remaining sessions are still
+                    // stamped.
+                    var session = nhSession.Get<Session>(printed.SessionId);
                     if (session == null)
                     {
                         continue;
                     }
                     session.LastPrinted = now;
                     nhSession.Update(session);
+                    stampedSessions.Add(printed);
                 }
 
                 txn.Commit();
             }
 
-            // Messages follow _updatedSession, not args.SessionIds, and go out only after the
-            // commit.
-            foreach (var s in _updatedSession)
+            // Only sessions that were really stamped are announced, and only after the commit.
+            foreach (var s in stampedSessions)
             {
                 _messenger.Send(new SessionPrinted
                 {
-                    SessionId = s.Item1,
-                    EventId = s.Item2,
+                    SessionId = s.SessionId,
+                    EventId = s.EventId,
                     LastPrinted = now,
                 });
             }
